A team chip gives up entirely when one piece of its bonus or button setup is bad. An event point special type that is not an integer throws out of the bonus calculation. A missing team battle master record, or a chip object without its button component, stops the refresh partway, and nothing says which slot, character or id was involved.

Each of these faults should cost only the part it affects: the special bonus, the team battle bonus or the tap actions. Each should also be reported as an error identifying the chip and the offending value. Valid data must behave as it does today.

Three steps in this class trust their input completely. GetCalcCharaSpVal feeds constant data straight into int.Parse, UpdateParam calls IsViewBounsPtPhase on whatever GetTeamBtlDataM returns, and the button step uses the result of GetComponent without looking at it. When any of these inputs is wrong, the outcome is a bare format or null reference exception that carries no slot, no character and no id. Whoever edits the constants or the master data gets very little to work from.

The damage also spreads further than the fault. The team battle bonus is an extra number on an icon, yet a missing master record ends the refresh before the button step is reached, so the chip loses its handlers as well. On the calculation side, the team adds each node's GetCalcCharaSpVal result into its point total, so one unreadable constant interrupts the whole sum, including league bonuses that do not depend on that constant at all.

For the calculation I replace the parse with int.TryParse. If the constant is "12", both forms pass 12 to GetSpecialTotalParam and the result is identical. If the constant is "12a" and the league bonus for the character is 30, the present code throws a FormatException and returns nothing. The new code reports the text "12a" together with the event id, skips the special part and returns 30. An empty or null constant takes the same reporting path, as does a number too large for an int. The summary on the method has to mention this, since it describes what the two parts are and when the result is 0.

Rethrowing with a better message would be the stricter choice, and I considered it. It would fix the wording but keep the interruption, and the method already answers 0 when there is no event data, so a reduced value fits its contract better than an exception does. The risk is a total that is too low without anyone noticing, which is why the omission is logged as an error and not as a quiet fallback. I would still check that nothing treats this total as authoritative; it is probably only for display.

For the team battle step, the lines just below already accept that a character may have no bonus record and simply show nothing. A missing master record for the exhibition is different: the selected data names an exhibition id that the master does not know, so it deserves a report. With exhibition id 7 and no record, today the phase check dereferences null. Afterwards the error names exhibition_id=7, the bonus stays off the icon and the refresh carries on to the button. When the record exists, the phase check decides exactly as before.

A chip without a ButtonAction is a layout mistake, not a data mistake, but it has the same shape. I report it, make the chip active and return, since only handler registration is left to skip. The character stays visible, which makes the faulty object easy to spot, and it just does not respond to taps. Making it active explicitly matters because a chip may have been hidden earlier for an empty slot.

All three reports need the same identification, so I build it in one private method: the object name, the deck index and the character id, followed by the specific message. Passing the component as the log context lets the editor jump to the chip. Every call happens where the character is already known to be present, so the method takes it as a parameter and needs no fallback for an empty slot. One consequence to accept is repetition: a broken constant produces an error for each filled chip every time the total is computed.

Tests should pin down that a valid constant gives the same sum as before, that an unreadable one returns the league bonus alone and logs the text, that an unknown exhibition id logs the id and still leaves the chip tappable, and that a chip without its button component ends up active with one error.

@@ -55,6 +55,8 @@
 		/// event point special type, which is parsed as an int from constant data. The second is
 		/// the league bonus found by chara id, pose and costume, evaluated for its rarity at rate
 		/// 1.0f. Returns 0 when there is no character or the event id has no event data.
+		/// If the special type in the constant data is not an integer, an error is reported and
+		/// only the league bonus is returned.
 		/// </summary>
 		public int GetCalcCharaSpVal (int event_id,LEAGUE_TYPE league_type,int league_id,int division_id) {
 			StdChara.CharaDataEx chara_data_ex = GetDeckNode ().GetCharaDataEx ();
@@ -64,7 +66,14 @@
 			GameLib.EventDataMgr.OneEventData event_data = event_data_mgr.GetEventData (event_id);
 			if (event_data == null) {return 0;}
 			int val = 0;
-			val += chara_data_ex.GetSpecialTotalParam (new List<int>{event_id},new List<int>{int.Parse(GameLib.Def.GetConstData(GameLib.Def.CHARA_SPECIAL_TYPE_EVENT_PT))});
+			// A broken constant must not interrupt the team total, so only this part is left out.
+			string special_type_text = GameLib.Def.GetConstData(GameLib.Def.CHARA_SPECIAL_TYPE_EVENT_PT);
+			int special_type;
+			if (int.TryParse (special_type_text, out special_type) == true) {
+				val += chara_data_ex.GetSpecialTotalParam (new List<int>{event_id},new List<int>{special_type});
+			}else {
+				ReportError (chara_data_ex,"event point special type is not an integer, special bonus is left out: value='" + special_type_text + "' event_id=" + event_id);
+			}
 			Event2LeagueCharaSpDataM data = game_mgr.GetEventLeagueCharaSpDataM (event_id,league_type,league_id,division_id,chara_data_ex._chara_id,chara_data_ex._pose,chara_data_ex._costume);
 			if (data != null) {
 				val += data.GetBonusVal (chara_data_ex._rarity, 1.0f);
@@ -134,9 +143,14 @@
 				int exhibition_id = team_btl_data_i.GetExhibitionId ();
 				TEAM_BTL_TEAM_ID select_team_id = team_btl_data_i.GetSelectTeamId ();
 				TeamBtlDataM team_btl_data_m = game_mgr.GetTeamBtlDataM (exhibition_id);
+				if (team_btl_data_m == null) {
+					// Only the bonus is lost; the rest of the chip, including its button, is
+					// still set up below.
+					ReportError (chara_data_ex,"team battle master data not found, bonus is not shown: exhibition_id=" + exhibition_id);
+				}
 				// The team battle bonus is shown only while the master data reports its view
 				// phase; otherwise the icon is left without it.
-				if (team_btl_data_m.IsViewBounsPtPhase () == true) {
+				else if (team_btl_data_m.IsViewBounsPtPhase () == true) {
 					// チーム強化ボーナスグループ、強化値取得
 					TeamBtlCharaSpDataM btl_chara_sp_data_m = game_mgr.GetTeamBtlCharaSpDataM (exhibition_id,select_team_id,chara_data_ex);
 					if (btl_chara_sp_data_m != null) {
@@ -151,6 +165,12 @@
 			//--------------------------------------------------------------------
 			// ボタンイベント登録
 			ButtonAction btn_act = this.gameObject.GetComponent<ButtonAction>();
+			if (btn_act == null) {
+				// The character is still shown; the chip just does not react to taps.
+				ReportError (chara_data_ex,"ButtonAction component not found, tap actions are not registered");
+				this.gameObject.SetActive(true);
+				return;
+			}
 			// Handlers are set again on each refresh. They call the team's ClickAction and
 			// ClickPressedAction, so whatever icon action the team holds at that moment decides
 			// the result.
@@ -169,6 +189,18 @@
 			this.gameObject.SetActive(true);
 		}
 		//======================================================================
+		/// <summary>
+		/// Logs an error that identifies this chip by object name, deck index and chara id, so
+		/// bad data can be traced to its slot.
+		/// </summary>
+		private void ReportError (StdChara.CharaDataEx chara_data_ex,string message) {
+			Debug.LogError (
+				"TeamEditNode '" + this.gameObject.name + "'" +
+				" (deck_index=" + this._deck_node.GetDeckIndex () +
+				", chara_id=" + chara_data_ex._chara_id + "): " + message,
+				this);
+		}
+		//======================================================================
 		public void SetSelect (bool enable) {this._select_obj.SetActive (enable);}
 		public void SetRental (bool enable) {this._rental_obj.SetActive (enable);}
 		//======================================================================
